The stage select tests check the paging of the Content strip at only a few spots. Stage11 and Stage21 are checked after focus moves to them, the first page is checked after two Left clicks, and Stage35 is checked in the hundred-star test. Nothing checks the last stage of a page against the first stage of the next, the last page, focus moving backwards or across several pages, or each single Left click.

Please add cases so every page boundary and both directions are covered. The 14043 and 1700 figures should be stated once, not repeated as hand-written arithmetic.

The stage select screen lays its forty stage buttons on a Content strip. The main test describes how that strip pages: x is 14043 on the first page and moves 1700 per ten stages. The present checks are few. The main test sets focus on Stage11, then on Stage21, and reads 12343 and 10643. It then clicks Left twice and reads 14043, but only after both clicks. The hundred-star test reads 14043f - 3 * 1700f for Stage35, written out by hand.

So the rule "ten stages per page" is exercised only at the first stage of pages two and three, plus one stage in the middle of page four. Several places go untested: the boundary between Stage10 and Stage11, the last stage of a page, the last page as a whole, and Stage40 in particular. Backward moves are untested too. A strip that paged on the wrong stage, say Stage10 instead of Stage11, would pass every present check. So would a strip that put Stage40 on page three.

My first step is to give the rule a name. I add a FirstPageX constant of 14043f and a PageStep constant of 1700f, both taken from the existing comment and asserts. A static PageX(int stage) returns FirstPageX - (stage - 1) / 10 * PageStep. The division is integer division on stage - 1, so stages 1 to 10 fall on page zero, 11 to 20 on page one, and so on. A small ContentX() helper reads Game.Find(S + "Content").transform.localPosition.x, which the hundred-star test already does inline.

Worked values show the rule matches the existing expectations exactly. PageX(1) and PageX(10) are both 14043. PageX(11) is 12343 and PageX(21) is 10643, matching the two numbers already asserted in the main test. PageX(30) is 10643. PageX(31) and PageX(40) are both 14043 - 3 * 1700 = 8943, and so is PageX(35), which is what the hundred-star test computes today.

I considered a different approach: a table of literal x values per stage, in the style of the main test. A helper is better here. The comment already states the rule in words, so the helper is that sentence in code. A table of forty numbers would hide the rule and invite copy mistakes.

I then rewrite the existing asserts in terms of PageX, so they and the new cases share one definition. This changes the form but not the value of any check, which matters because I must loosen nothing. The main test still expects 14043, 12343, 10643 and 14043 at the same four points, and the hundred-star test still expects 8943 for Stage35. I keep the local content variable in the main test, since it still reads its position directly. I also update the comments that quote the numbers, so they point at the first-page x and the step instead of repeating the arithmetic.

The first new case covers where the strip opens. The main test shows that focus starts on the newest stage (Stage3). The hundred-star test shows the same for Stage35 together with its page. A theory over the newest stage at 1, 10, 11, 20, 21, 30, 31 and 40 covers both ends of every page. Each run saves only GoStage through Open, waits one more second as the hundred-star test does, and then checks two things: that the selected object is named "Stage" plus the number, and that ContentX() equals PageX of that number.

Star tips do not interfere with this theory. A cleared stage with no saved string counts one star, as the main test's sum of 4 shows. The largest case, GoStage 40, therefore has 39 cleared stages and 39 stars. That stays below the 60 that the archer-tip test shows as the threshold, so no star tip is expected to cover the screen or take focus.

The second new case covers focus moving within a session. The main test already sets focus with EventSystem.current.SetSelectedGameObject and waits two seconds. I reuse that exactly, in a theory of from and to pairs. The pairs start near the front (3 to 10, 3 to 11, 3 to 40), start at the end (40 to 31, 40 to 30, 40 to 1), and cross a boundary in the middle (25 to 20, 25 to 21). Each run first confirms the strip sits on the page of from, then on the page of to. A failure will then say whether the first move or the second went wrong. The 40 to 1 pair jumps three pages back in one move, which nothing covers today.

Take 40 to 30 as an example. The strip should first read PageX(40) = 8943 and then PageX(30) = 10643. The pair 40 to 31 should stay at 8943. Those two pairs together pin the boundary between page three and page four from the right side.

The third new case pins the Left arrow step by step. The main test goes from page three to page one in two clicks and checks only the end. The distance is 3400, so each click probably moves exactly one page, but that is inferred rather than asserted. The new fact selects Stage40, checks 8943, and then clicks S + "Button_arrow/Left" three times with a two-second wait each. After each click it checks PageX(21), PageX(11) and PageX(1), which are 10643, 12343 and 14043. A Left click that skipped a page, or one that did nothing on the last page, would now fail at the step where it happens.

I leave out a Right-arrow case on purpose. The present tests only ever click the Left arrow, and I do not want to build a case on a button path that no test uses yet.

The header comment gains a sentence saying the paging is now checked at every page boundary, both where focus starts and where it moves, and click by click for the Left arrow. That keeps the summary at the top of the file true.

Nothing else is touched. The stage states, the star sums, the locked-stage tips, the hero panel and the one-time tips keep exactly the checks they have. Open and State are unchanged, and no existing assert is dropped or given a looser tolerance. The precision argument of 1 stays on every position assert, new and old alike.

@@ -2,7 +2,9 @@
  * Checks the stage select screen of a returning player. It covers the forty stage buttons and
  * their lock, new and star states, which come from GoStage and the saved star strings. It also
  * covers the paging of the Content strip as focus moves, the hero panel that starts a stage, the
- * tips for locked stages, and the one-time tips at 60 and 100 stars. Open seeds the save through
+ * tips for locked stages, and the one-time tips at 60 and 100 stars. The paging is checked at the
+ * first and last stage of every page, both where focus starts and where it moves, and one Left
+ * click at a time. Open seeds the save through
  * Game.Begin, presses Start and waits a second. State reads a button's child objects into a short
  * string for the asserts.
  */
@@ -30,6 +32,20 @@
 		if (b.m_LockLevel.activeSelf) return b._boolFlagCanBuyThisLevle ? "locked, can buy" : "locked";
 		int stars = (b.m_Star1.activeSelf ? 1 : 0) + (b.m_Star2.activeSelf ? 1 : 0) + (b.m_Star3.activeSelf ? 1 : 0);
 		return (b.m_NewLevel.activeSelf ? "new " : "cleared ") + stars;
+	}
+
+	// Content x on the first page, and how far it moves left for each further page of ten stages.
+	const float FirstPageX = 14043f, PageStep = 1700f;
+
+	static float PageX(int stage)
+	{
+		// Stages 1 to 10 are page one, 11 to 20 page two, and so on.
+		return FirstPageX - (stage - 1) / 10 * PageStep;
+	}
+
+	static float ContentX()
+	{
+		return Game.Find(S + "Content").transform.localPosition.x;
 	}
 
 	[Fact]
@@ -57,20 +73,20 @@
 		Assert.Equal("Stage3", EventSystem.current.currentSelectedGameObject.name);
 
 		Transform content = Game.Find(S + "Content").transform;
-		// Content x is 14043 on the first page and moves 1700 per ten stages: Stage11 gives 12343,
-		// Stage21 gives 10643, and two Left clicks bring it back.
-		Assert.Equal(14043f, content.localPosition.x, 1);
+		// Content x is FirstPageX on the first page and moves PageStep per ten stages: Stage11
+		// gives 12343, Stage21 gives 10643, and two Left clicks bring it back.
+		Assert.Equal(PageX(1), content.localPosition.x, 1);
 		EventSystem.current.SetSelectedGameObject(Game.Find(S + "Content/Stage11"));
 		Game.Wait(2);
-		Assert.Equal(12343f, content.localPosition.x, 1);
+		Assert.Equal(PageX(11), content.localPosition.x, 1);
 		EventSystem.current.SetSelectedGameObject(Game.Find(S + "Content/Stage21"));
 		Game.Wait(2);
-		Assert.Equal(10643f, content.localPosition.x, 1);
+		Assert.Equal(PageX(21), content.localPosition.x, 1);
 		Game.Click(S + "Button_arrow/Left");
 		Game.Wait(2);
 		Game.Click(S + "Button_arrow/Left");
 		Game.Wait(2);
-		Assert.Equal(14043f, content.localPosition.x, 1);
+		Assert.Equal(PageX(1), content.localPosition.x, 1);
 
 		Game.Click(S + "Content/Stage1");
 		Assert.True(Game.Shown(S + "Button_Hero/root"));
@@ -124,6 +140,67 @@
 		if (stars != null && stars.Length < 9) Assert.Equal(stage, GameData.LoadStage());
 	}
 
+	/// <summary>
+	/// Focus starts on the newest stage, and the Content strip opens on that stage's page, at the
+	/// first and last stage of every page.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(10)]
+	[InlineData(11)]
+	[InlineData(20)]
+	[InlineData(21)]
+	[InlineData(30)]
+	[InlineData(31)]
+	[InlineData(40)]
+	public void FocusStartsOnTheNewestStageAndItsPage(int newest)
+	{
+		Open(() => GameData.SaveGoStage(newest));
+		Game.Wait(1);
+		Assert.Equal("Stage" + newest, EventSystem.current.currentSelectedGameObject.name);
+		Assert.Equal(PageX(newest), ContentX(), 1);
+	}
+
+	/// <summary>
+	/// Moving focus to a stage pages the strip to that stage's page, forwards or backwards, across
+	/// one page boundary or several.
+	/// </summary>
+	[Theory]
+	[InlineData(3, 10)]
+	[InlineData(3, 11)]
+	[InlineData(3, 40)]
+	[InlineData(40, 31)]
+	[InlineData(40, 30)]
+	[InlineData(40, 1)]
+	[InlineData(25, 20)]
+	[InlineData(25, 21)]
+	public void MovingFocusPagesTheContent(int from, int to)
+	{
+		Open(() => GameData.SaveGoStage(3));
+		EventSystem.current.SetSelectedGameObject(Game.Find(S + "Content/Stage" + from));
+		Game.Wait(2);
+		Assert.Equal(PageX(from), ContentX(), 1);
+		EventSystem.current.SetSelectedGameObject(Game.Find(S + "Content/Stage" + to));
+		Game.Wait(2);
+		Assert.Equal(PageX(to), ContentX(), 1);
+	}
+
+	[Fact]
+	public void LeftArrowStepsBackOnePageAtATime()
+	{
+		// From the last page, each Left click moves the strip one page back until the first page.
+		Open(() => GameData.SaveGoStage(3));
+		EventSystem.current.SetSelectedGameObject(Game.Find(S + "Content/Stage40"));
+		Game.Wait(2);
+		Assert.Equal(PageX(40), ContentX(), 1);
+		foreach (int stage in new[] { 21, 11, 1 })
+		{
+			Game.Click(S + "Button_arrow/Left");
+			Game.Wait(2);
+			Assert.Equal(PageX(stage), ContentX(), 1);
+		}
+	}
+
 	[Theory]
 	[InlineData(4999, "Tips_OpenStage_2", "Tip_UnlockNextLevel")]
 	[InlineData(5000, "Tip_UnlockNextLevel", "Tips_OpenStage_2")]
@@ -178,8 +255,8 @@
 		Assert.Equal(102, GameData.LoadStarSumCount());
 		Assert.True(Game.Shown(UI + "Tip_AutoUseHero_3"));
 		Assert.Equal("Stage35", EventSystem.current.currentSelectedGameObject.name);
-		// Stage35 is on page four, three 1700 steps left of the first page.
-		Assert.Equal(14043f - 3 * 1700f, Game.Find(S + "Content").transform.localPosition.x, 1);
+		// Stage35 is on page four, three PageStep steps left of the first page.
+		Assert.Equal(PageX(35), ContentX(), 1);
 		// OK on the tip grants the wizard and enables its hero button.
 		Game.Click(UI + "Tip_AutoUseHero_3/Image_Tips/Image_ok");
 		Assert.Equal(1, GameData.LoadStageSelectShopHero(3));
